The two encrypted queries, local qualification and passenger departure, read the RSA public key file named by the interface settings without any protection. If that path is empty, wrong or unreadable, the exception escapes to the caller instead of coming back as a normal failure. Every other failure in these methods comes back as false with a message: settings lookup, encryption, transport and a rejected reply. A misconfigured key path should behave the same way. The call should return false, leave res null and put a clear error in msg, with nothing posted or logged.

Both QueryLocalUserAcceptable and QueryLeaveComplete load the interface settings first and return false through ErrorMsg.E2002 if that lookup fails. They then call System.IO.File.ReadAllText(ipara.Appsecret) as a bare statement. Only the step after it is wrapped in a try: the RSAConverter.RSAPublicKeyJava2DotNet conversion and the RSAUtil.Encrypt call. The catch there turns any exception into msg with the "签名发生异常！" prefix and returns false. The file read sits three lines above that try, so it has no such protection. The comment at the top of QueryLeaveComplete even says so: a missing key file throws, and encryption errors return false.

That leaves these two methods with an inconsistent contract. Every other path in them ends with a bool and a MsgInfo, including a bad reply from the server. The key path, though, is a setting stored next to the URL and app key. One wrong character in it and the call throws FileNotFoundException or DirectoryNotFoundException instead. An empty Appsecret gives ArgumentException, a null one gives ArgumentNullException, and a file locked or denied by permissions gives an IO or access exception. The calling code assigns bRet from these methods the same way it does for the six plain calls. It probably relies on msgInfo for its error reporting rather than on a surrounding catch, so one bad setting could break the whole request instead of producing a readable failure.

I want the read to get its own try/catch in both methods, with a separate message prefix, "读取公钥发生异常！", followed by the exception's message. One option is to move the ReadAllText line into the existing encryption try, which is shorter. I prefer the separate catch because then a key file that cannot be opened does not look like a failed signing in msg. Whoever reads the error needs to know whether to fix a path or a key's contents. The .NET exception messages for missing files already name the path, so nothing more needs to be added to the text.

strPem starts as string.Empty so it is definitely assigned after the new try, and the catch returns before it could be used. The second catch also names its variable ex. That is legal because the two catch clauses are sibling scopes. The new catch sits before the first SaveIntetfaceInfo call and before any WebUtils.PostTrans_Json. So, as with a failed settings lookup, no log row with status -1 is written, nothing goes over the wire, res stays null and msg is set.

Edge cases stay simple. An empty or whitespace path, a directory path, a missing file and a denied file all throw from ReadAllText, and the new catch covers them all. A file that exists but is empty, or holds garbage, still reads fine. It then fails in the conversion step and keeps its current "签名发生异常！" message, which is right because the path itself is valid. A readable, valid key follows exactly the same path as today, so successful calls and the text of every existing message stay as they are.

Besides the two code sites, the comment at the head of QueryLeaveComplete must change, since "a missing key file throws" becomes false. In QueryLocalUserAcceptable I add a short comment above the read saying that a path which cannot be read is reported in msg and that nothing is encrypted, logged or posted. The existing comment inside the encryption try, about conversion and encryption failures, is still accurate and stays.

Take as an example an Appsecret that points to a file that does not exist. Today QueryLocalUserAcceptable throws FileNotFoundException out of the method, and the caller's bRet never gets a value. After the change it returns false with res null and msg equal to E2002 of "读取公钥发生异常！" followed by the exception message, which names the missing file. With an empty Appsecret, QueryLeaveComplete currently throws ArgumentException. After the change it returns false the same way, again with nothing logged or posted.

A test should point Appsecret at a path that does not exist and check, for both methods, that the call returns false, that res is null, and that msg carries the new prefix. It should do the same for an empty path. A companion case with an existing but malformed key file should still report the signing prefix, so that the two failures stay clearly apart.

@@ -356,7 +356,18 @@
                 return false;
             }
             //读取公钥
-            string strPem = System.IO.File.ReadAllText(ipara.Appsecret);
+            // The key file path comes from Appsecret. A missing, unreadable or unset path is
+            // reported in msg like a settings failure, so nothing is encrypted, logged or posted.
+            string strPem = string.Empty;
+            try
+            {
+                strPem = System.IO.File.ReadAllText(ipara.Appsecret);
+            }
+            catch (Exception ex)
+            {
+                msg = ErrorMsg.E2002("读取公钥发生异常！" + ex.Message);
+                return false;
+            }
             string finalStr = "";
             //进行加密
             try
@@ -423,7 +434,7 @@
         public static bool QueryLeaveComplete(P_Innner_Request reqObj, string interfaceId, Query_LeaveCompleteRequest req, out Query_LeaveCompleteResponse res, out MsgInfo msg)
         {
             // Same encrypted flow as the local qualification query, with its own response type. A
-            // missing key file throws, and encryption errors return false.
+            // key file that cannot be read and encryption errors both return false with msg set.
             msg = null;
             string tmpStr = string.Empty;
             res = null;
@@ -435,7 +446,16 @@
                 return false;
             }
             //读取公钥
-            string strPem = System.IO.File.ReadAllText(ipara.Appsecret);
+            string strPem = string.Empty;
+            try
+            {
+                strPem = System.IO.File.ReadAllText(ipara.Appsecret);
+            }
+            catch (Exception ex)
+            {
+                msg = ErrorMsg.E2002("读取公钥发生异常！" + ex.Message);
+                return false;
+            }
             string finalStr = "";
             //进行加密
             try
